Restoring a window puts it back at exactly the saved coordinates, even when the monitor it was on has since been unplugged or the desktop has become smaller. The window then opens where nobody can see or grab it. A window saved while minimized likewise comes back only as a taskbar button. Forms should be able to ask for a restore that always leaves the window open and within reach on a connected screen. It must be opt-in: code that does not ask keeps today's behaviour, and the stored settings stay as they are.

Restore takes the saved LocationX, LocationY, Width and Height and assigns them to the form as they stand, after switching StartPosition to Manual. Manual placement means Windows no longer chooses a spot for the window, so whatever numbers were stored decide where it appears. Nothing between reading those numbers and assigning them asks whether any screen still covers that spot.

That is harmless while the desktop stays the same, but saved bounds outlive the desktop they came from. Suppose a window was last used on a second monitor to the right, with saved bounds of 2500, 300 and a size of 800 by 600. On a machine that now has only one 1920 by 1080 screen, the present lines set Location to (2500, 300), and the whole window lies to the right of the visible desktop. The program is running, but the user has nothing to drag.

The minimized flag leads to a similar outcome. When Position.Minimized is true, Restore sets WindowState to Minimized last, so a window closed from the taskbar reopens as a taskbar button. Some forms may want that faithful replay, but a form that wants to be seen when it opens has no way to say so. Both cases come down to the same wish, which is a window the user can see and reach, so one option should cover both.

I make it an opt-in property, KeepOnScreen, which is false unless set. Existing callers construct the settings object with an Id and call Restore or Save straight away, or cast a settings object they already hold, and none of them should see a different result. A property fits both styles: an object initializer serves the first, and a plain assignment serves the second. An extra parameter on Restore would also work, but it would put a bare true at each call site and say less about what it means.

The simplest correction would be to clamp every restored window into one working area. I reject that because it overrides placements that people choose on purpose. A window stretched across two monitors would be squeezed onto one of them, and a window parked partly past the left edge would jump back on every start. The question that matters is whether the user can still take hold of the window, and that depends on the title bar.

So the check builds a strip as wide as the window and as tall as SystemInformation.CaptionHeight, and intersects it with the working area of each screen. The window counts as reachable when at least 100 pixels of width, or the full width of a narrower window, and half of the strip's height fall on one screen. I use the working area rather than the full screen bounds because a title bar behind the taskbar is no easier to grab than one off the desktop. Half the height tolerates a window nudged slightly above the top edge without accepting a sliver of a pixel or two.

If the check fails, Screen.GetWorkingArea picks the target, since it returns the area of the screen holding most of the rectangle, or of the nearest screen when none holds any. The size is limited to that area first and the position second, with the left and top edges winning, so the title bar ends up inside. For the example above, with a working area of 1920 by 1040 at the origin, the width and height stay 800 and 600, X becomes 1920 minus 800, which is 1120, and Y stays 300. The window moves just far enough to be fully visible.

Two more inputs show the limits. Saved bounds of -200, 100, 800 by 600 still show 600 pixels of title bar on that screen, so the form gets exactly those values with the option on or off. Saved bounds of 2500, 300, 2400 by 1300 are too large as well as out of reach, so they become 0, 0, 1920 by 1040. Without the option, all three sets of numbers go to Location and Size unaltered.

The screen check makes sense only for top-level forms. A form hosted inside another has a Location relative to its parent, and comparing that with desktop coordinates could move it for no reason. I therefore require form.TopLevel before testing the bounds. Skipping the minimized state applies to any form that sets the option, because the wish to see the window open does not depend on where it is hosted.

The order of assignments stays: bounds first, then state. That matters for a maximized window, because it should maximize on the screen its bounds lie on, and with corrected bounds that is a connected one. If both flags happen to be stored as true, minimized wins today because it is applied last; with KeepOnScreen the maximized state stands instead. The comment there has to say so, and the summary at the top of the file should mention the option too.

Save needs no change, and I don't want to touch the stored record. The correction belongs at restore time, because only then is the current set of screens known, and the bounds saved on one desktop may be perfectly good again when the second monitor returns. One limit remains: if the form is then closed at its corrected position, Save will presumably store that new place, which seems the right reading of where the user left it.

Tests should pin down that the default leaves the assigned Location, Size and WindowState exactly as stored, including an off-screen position. With the option on, they should check that a far-off rectangle lands inside some screen's working area, that a partly overhanging but reachable one is untouched, and that a saved minimized flag no longer minimizes the form. Because the helpers read the real screens, expected values should be derived from Screen.PrimaryScreen rather than written as fixed numbers.

@@ -3,7 +3,8 @@
  * UserSettings storage, and applies them back to a form later. Save records the normal-state
  * bounds even when the window is maximized or minimized, so Restore can set a usable size and then
  * reapply the window state. Both methods swallow every exception, so a failure leaves the form or
- * the stored settings unchanged.
+ * the stored settings unchanged. With KeepOnScreen set, Restore also moves a window whose title
+ * bar would be out of reach onto a connected screen, and does not reopen a window minimized.
  */
 using LanviRa.Utils.UI;
 using System;
@@ -13,6 +14,17 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Width of title bar, in pixels, that must be on a screen for the user to grab the window.
+        private const int MinimumGrabWidth = 100;
+
+        /// <summary>
+        /// When true, Restore makes sure that the user can see and reach the window: saved bounds
+        /// whose title bar is off every connected screen are moved onto the nearest one, and a
+        /// saved minimized state is not applied. When false, the default, the saved values are
+        /// applied exactly as stored.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
         public void Restore(Form form)
         {
             try
@@ -25,17 +37,26 @@
                     // Manual placement makes the form use the assigned Location instead of its
                     // default start position.
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new System.Drawing.Point(positionSettings.Position.LocationX, positionSettings.Position.LocationY);
+                    var bounds = new System.Drawing.Rectangle(
+                        positionSettings.Position.LocationX, positionSettings.Position.LocationY,
+                        positionSettings.Position.Width, positionSettings.Position.Height);
+                    // A hosted form's location is relative to its parent, so only a top-level
+                    // form is checked against the screens.
+                    if (KeepOnScreen && form.TopLevel && !IsTitleBarReachable(bounds))
+                    {
+                        bounds = MoveOntoNearestScreen(bounds);
+                    }
+                    form.Location = bounds.Location;
                     // Bounds are set before the window state, so un-maximizing or restoring the
-                    // window returns it to the saved size.
-                    form.Size = new System.Drawing.Size(positionSettings.Position.Width, positionSettings.Position.Height);
+                    // window returns it to this size.
+                    form.Size = bounds.Size;
                     if (positionSettings.Position.Maximized)
                     {
                         form.WindowState = FormWindowState.Maximized;
                     }
                     // If both flags were stored as true, minimized wins because it is applied
-                    // last.
-                    if (positionSettings.Position.Minimized)
+                    // last. KeepOnScreen skips it, so the window opens where it can be seen.
+                    if (positionSettings.Position.Minimized && !KeepOnScreen)
                     {
                         form.WindowState = FormWindowState.Minimized;
                     }
@@ -109,5 +130,34 @@
                 //ignored
             }
         }
+
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            var titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            var requiredWidth = Math.Min(MinimumGrabWidth, bounds.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which could cover the title bar.
+                var visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.Drawing.Rectangle MoveOntoNearestScreen(System.Drawing.Rectangle bounds)
+        {
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            // The left and top edges are applied last, so the title bar always ends up inside.
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
     }
 }
